A tooltip hover gives up too easily. If tooltips are suppressed at the moment the hover delay ends, nothing appears even after suppression lifts, until the pointer leaves and comes back. Refreshing a trigger's content hides its tooltip and makes the player wait the whole delay again, so frequently changing content may never show one.

A hover should stay live while the pointer rests on the element. Refreshed content should appear without a second wait. Suppression should close an open tooltip, and the tooltip should return after a fresh delay once suppression lifts. Dismissal and leaving must behave as now.

The trigger treats a hover as one timed shot. BeginHover starts ShowAfterDelay, which waits for TooltipManager.HoverDelay, clears _hoverCoroutine, runs its checks and either calls Show or ends. After that nothing in the trigger is running, even though _isPointerInside is still true. Anything that changes while the pointer keeps resting on the element can only be answered by starting the whole shot again, or not at all.

Suppression falls in the "not at all" group. The coroutine reads TooltipsSuppressed exactly once, after the wait, and does a yield break if it is set. Take a delay of 0.5 seconds, a pointer that enters at 0 and suppression that lasts from 0.2 to 1.0. At 0.5 the coroutine sees the suppression and ends. At 1.0 the suppression lifts, nobody is looking, and the element stays silent until the pointer leaves and re-enters or something calls RefreshContent.

RefreshContent falls in the "start again" group. It stops the pending coroutine, deactivates the controller for this trigger and starts ShowAfterDelay from zero. With the same 0.5 delay, a refresh at 2.0 under an open tooltip hides it until 2.5. Worse, a refresh that arrives every 0.3 seconds restarts the wait each time before it can finish, so the tooltip never appears. InventorySlotController calls RefreshContent, and a slot whose content keeps changing is probably just the kind of place where this hurts.

Restarting the wait on a refresh buys nothing. The adapter's Refresh is called at the moment of showing, so a wait already in progress picks up the newest data by itself. The delay is there to tell a resting pointer from a passing one, and a change of content says nothing about that. The time already rested should therefore keep counting.

I make the coroutine last as long as the hover. RunHover waits out the delay once and then loops, resuming every frame, until it is stopped or the hover is dismissed. On each pass it looks at suppression first and then at a flag, _showPending, which says that the current content still has to be shown. BeginHover sets the flag, RefreshContent sets it again, and the loop clears it just before each attempt. The cost is one small check per frame for a trigger under the pointer, which is negligible.

The obvious smaller change is to keep the one-shot coroutine and remember whether the tooltip is open, so that a refresh can skip the delay when it is. That breaks when two refreshes land in the same frame: the first closes the tooltip, and the second finds it closed and falls back to the full wait. It also leaves suppression unsolved, because something still has to notice the lift. An event from TooltipManager could do that, but it would need a change outside this class, while polling the property it already reads does not.

The flag matters for content that cannot be shown. If the adapter reports invalid data, as for an empty slot, or no controller is found, the attempt ends and the loop idles instead of trying again every frame. The same goes for the warning about a missing adapter or positioning: it is still logged once per attempt and does not flood the console. A later refresh sets the flag again, so a slot that gets filled under a resting pointer shows its tooltip promptly, where today it waits the full delay.

I do not show the tooltip straight from RefreshContent. Its callers may be partway through updating their own state, and today the adapter is never read inside that call. Leaving the show to the coroutine's next resumption keeps that property and means at most about a frame without the tooltip. The immediate close stays as it is, so outdated content disappears as quickly as before. The controller probably copes with a Show so soon after a Deactivate, but if it animates its closing, that is worth checking by eye.

Suppression needs two decisions. First, when it begins under an open tooltip, the loop closes that tooltip; the trigger itself does not do so today. TooltipManager may already close it by its own means, and then the extra Deactivate is probably harmless, since dismissing and then leaving already sends it twice. Second, when suppression lifts, the delay starts over instead of the tooltip popping up at once, because whatever caused the suppression has probably just moved the player's attention.

With the earlier numbers, the new loop reaches 0.5, sees suppression, waits until 1.0 and shows at about 1.5. If suppression returns during that second wait, the loop goes back to its top and checks again before showing. Suppression that lies wholly inside the first delay, say from 0.2 to 0.4, makes no difference: the tooltip appears at 0.5 both now and afterwards. The refresh at 2.0 brings the tooltip back within about a frame instead of at 2.5, and refreshes every 0.3 seconds no longer keep it from appearing at 0.5.

A long-lived coroutine makes an existing slip in BeginHover more serious. It overwrites _hoverCoroutine without stopping the one already there, so calling it twice without an EndHover leaves a wait that nothing can stop. With a loop, that would be a hover that outlives the pointer. BeginHover is public, and both GameEntityHoverController and ShowCardKeywordsVisualController call it directly, so I stop any running coroutine there first. An ordinary EndHover followed by BeginHover goes through the same steps as before.

Dismissal keeps its meaning. DismissUntilExit still ignores a trigger the pointer has not entered, and otherwise sets its flag, stops the coroutine and deactivates the controller. The loop condition also tests _dismissedUntilExit, which covers a second BeginHover during a dismissed hover: it waits, finds the dismissal and ends without showing. RefreshContent still starts a coroutine only for an undismissed hover on an active component, and now only if none is running.

Three places repeat the null check and Deactivate on the cached field, and the suppression branch needs it as well, so it moves into one private helper along with the comment about avoiding a controller lookup. StopPendingShow gets a name that fits what it now stops, and the header comment has to describe the longer life of the coroutine, since its sentence about refreshing would otherwise be false. No public signature changes.

Play mode tests should pin down the timing. One refreshes an open tooltip and expects Show again within a couple of frames; one refreshes repeatedly during the delay and expects the tooltip at the original time. Another suppresses across the end of the delay, lifts it, and expects nothing before a further full delay and a tooltip after it. Two more cover the boundaries: after a dismissal neither a refresh nor a lifted suppression shows anything until the pointer re-enters, and two BeginHover calls followed by one EndHover leave nothing that can still open a tooltip.

@@ -1,10 +1,11 @@
 /*
  * Shows a tooltip for a UI element after the pointer has rested on it for
- * TooltipManager.HoverDelay. Entering starts a delay coroutine. When the delay ends, the trigger
- * checks suppression and dismissal, refreshes its data adapter, and hands the adapter and
- * positioning to the controller for its tooltip type. Leaving, disabling, dismissing or refreshing
- * stops any pending coroutine and deactivates the controller for this trigger. _enableOnHover is
- * switched on only while the pointer is inside.
+ * TooltipManager.HoverDelay. Entering starts a coroutine that runs for the whole hover. When the
+ * delay ends, the trigger refreshes its data adapter, and hands the adapter and positioning to the
+ * controller for its tooltip type. Refreshing closes the tooltip and shows it again with the
+ * current content, without a second delay. Suppression closes it too, and the delay starts over
+ * once suppression is lifted. Leaving, disabling or dismissing stops the coroutine and deactivates
+ * the controller for this trigger. _enableOnHover is switched on only while the pointer is inside.
  */
 using System.Collections;
 using UI.Positioning;
@@ -26,6 +27,10 @@
         private bool _isPointerInside;
         private bool _dismissedUntilExit;
 
+        // True while the current content still has to be shown. The hover coroutine clears it on
+        // each attempt, so content that cannot be shown is not retried every frame.
+        private bool _showPending;
+
         /// <summary>
         /// Looked up lazily on first use and cached; a null result is looked up again on the next
         /// access.
@@ -56,7 +61,11 @@
         public void BeginHover()
         {
             _isPointerInside = true;
-            _hoverCoroutine = StartCoroutine(ShowAfterDelay());
+
+            // A second BeginHover without an EndHover restarts the hover instead of running two.
+            StopHoverRoutine();
+            _showPending = true;
+            _hoverCoroutine = StartCoroutine(RunHover());
 
             if (_enableOnHover != null)
             {
@@ -80,30 +89,28 @@
             }
 
             _dismissedUntilExit = true;
-            StopPendingShow();
-
-            // Uses the cached field rather than the property, so a trigger that has never shown a
-            // tooltip does no controller lookup here.
-            if (_tooltipController != null)
-            {
-                _tooltipController.Deactivate(this);
-            }
-        }
-
+            StopHoverRoutine();
+            CloseTooltip();
+        }
+
+        /// <summary>
+        /// Closes the tooltip and lets the running hover show it again with the current content.
+        /// Time the pointer has already rested still counts towards the delay.
+        /// </summary>
         public void RefreshContent()
         {
-            StopPendingShow();
-
-            if (_tooltipController != null)
-            {
-                _tooltipController.Deactivate(this);
-            }
-
-            // A new delay starts only if the pointer is still inside, the hover was not dismissed,
-            // and the component is active, since a coroutine cannot start on an inactive object.
-            if (_isPointerInside && !_dismissedUntilExit && isActiveAndEnabled)
-            {
-                _hoverCoroutine = StartCoroutine(ShowAfterDelay());
+            CloseTooltip();
+
+            // Picked up when the hover coroutine next resumes. The adapter is read then and not
+            // here, so the caller may still be in the middle of changing its data.
+            _showPending = true;
+
+            // The hover is normally still running. If it is not, a new one starts only if the
+            // pointer is still inside, the hover was not dismissed, and the component is active,
+            // since a coroutine cannot start on an inactive object.
+            if (_hoverCoroutine == null && _isPointerInside && !_dismissedUntilExit && isActiveAndEnabled)
+            {
+                _hoverCoroutine = StartCoroutine(RunHover());
             }
         }
 
@@ -132,20 +139,26 @@
             _isPointerInside = false;
             // Leaving clears the dismissal, so the next entry can show a tooltip again.
             _dismissedUntilExit = false;
-            StopPendingShow();
-
+            StopHoverRoutine();
+            CloseTooltip();
+
+            if (_enableOnHover != null)
+            {
+                _enableOnHover.enabled = false;
+            }
+        }
+
+        private void CloseTooltip()
+        {
+            // Uses the cached field rather than the property, so a trigger that has never shown a
+            // tooltip does no controller lookup here.
             if (_tooltipController != null)
             {
                 _tooltipController.Deactivate(this);
             }
-
-            if (_enableOnHover != null)
-            {
-                _enableOnHover.enabled = false;
-            }
-        }
-
-        private void StopPendingShow()
+        }
+
+        private void StopHoverRoutine()
         {
             if (_hoverCoroutine == null)
             {
@@ -156,27 +169,53 @@
             _hoverCoroutine = null;
         }
 
-        private IEnumerator ShowAfterDelay()
+        private IEnumerator RunHover()
         {
             // The delay is read when the wait begins, so a later change to it does not affect a
             // wait already running.
             yield return new WaitForSeconds(TooltipManager.HoverDelay);
 
-            // Cleared before the checks, so StopPendingShow will not later try to stop this
-            // finished coroutine.
+            // Runs until the hover is dismissed here or StopHoverRoutine ends it from outside.
+            while (!_dismissedUntilExit)
+            {
+                // Checked before every show, so a suppression that arrives during a delay still
+                // blocks it.
+                if (TooltipManager.TooltipsSuppressed)
+                {
+                    CloseTooltip();
+
+                    while (TooltipManager.TooltipsSuppressed)
+                    {
+                        yield return null;
+                    }
+
+                    // The pointer has to rest for a full delay again, and suppression is checked
+                    // once more after it.
+                    _showPending = true;
+                    yield return new WaitForSeconds(TooltipManager.HoverDelay);
+                    continue;
+                }
+
+                if (_showPending)
+                {
+                    _showPending = false;
+                    ShowTooltip();
+                }
+
+                yield return null;
+            }
+
+            // Cleared at the end, so StopHoverRoutine will not later try to stop this finished
+            // coroutine.
             _hoverCoroutine = null;
-
-            // Checked after the wait, so a suppression or dismissal that arrives during the delay
-            // still blocks the show.
-            if (TooltipManager.TooltipsSuppressed || _dismissedUntilExit)
-            {
-                yield break;
-            }
-
+        }
+
+        private void ShowTooltip()
+        {
             if (_tooltipDataAdapter == null || _tooltipPositioning == null)
             {
                 Debug.LogWarning($"TooltipTrigger on '{name}' has no data adapter or positioning assigned.", this);
-                yield break;
+                return;
             }
 
             // The tooltip data is refreshed at the moment it is shown.
@@ -185,13 +224,13 @@
             // Invalid data, such as an empty slot, ends the show without any tooltip.
             if (!_tooltipDataAdapter.IsDataValid())
             {
-                yield break;
+                return;
             }
 
             TooltipController tooltipController = TooltipController;
             if (tooltipController == null)
             {
-                yield break;
+                return;
             }
 
             tooltipController.Show(this, _tooltipDataAdapter, _tooltipPositioning);
